Compose can answer differently for the same sequence depending on the current culture, and it can accept a sequence that is not in the composition table but merely compares equal to an entry in it. Composition is defined on exact characters, so it should return the composed char only for an exact match, whatever the culture. Any other sequence should get U+FFFF.

Compose searches composeMapping, a SortedDictionary keyed by string, and the comment on that field says it is ordered by string comparison. Unless a comparer is passed where the table is created, which probably isn't the case and should be checked, that means the default string comparer, and it follows the current culture. Both the shape of the tree and the test for equality then rest on linguistic rules, although a composition entry is a fixed run of code units.

Two things go wrong. First, linguistic comparison skips ignorable characters and treats canonically equivalent strings as equal. Suppose the table maps "A\u030A" to U+00C5. Under an ordinary culture, "A\u200D\u030A" compares equal to that key, so today Compose returns U+00C5 and silently drops the joiner. Second, the tree is laid out under whichever culture was current when it was filled, but it is searched under the caller's. Danish sorts A with ring after Z, English sorts it next to A. A search for "A\u030A" on a Danish thread can therefore turn the wrong way in a tree filled under English, and return U+FFFF for a sequence that is present.

Checking a hit ordinally afterwards would cure only the first fault, since a search that takes the wrong branch never reaches the entry. Scanning every pair would cure both, but at linear cost for each call. I prefer to copy the entries once into a Dictionary with StringComparer.Ordinal and have Compose look there. Copying enumerates the sorted table and compares nothing by culture, and keys that are distinct linguistically are also distinct ordinally, so the copy cannot hit a duplicate. The type of composeMapping stays as it is, because the code that fills it probably sits in another part of this partial class.

The copy has to be made on first use: a field initializer would run before a static constructor body, which is probably where the table gets its contents. That the table is complete before anyone calls Compose still has to be checked. Two threads may both build the copy, which is harmless because each fills a local and publishes it whole through a volatile field. One limit remains: if two keys already collided linguistically while the table was being filled, the lost one cannot be recovered here.

With the new lookup, "A\u030A" gives U+00C5 under either culture, and "A\u200D\u030A" gives U+FFFF. Callers may notice that a lone "\u00C5", which can match its own decomposed key today, now gives U+FFFF unless the table really holds that key. A null sequence still raises ArgumentNullException from ContainsKey. Tests should pin the joiner case, and should compose the same ringed A after switching the thread between English and Danish.

@@ -26,9 +26,15 @@
         static SortedDictionary<int,object> decomMapping;
         /// <summary>
         /// Keyed by the whole character sequence, and ordered by string comparison rather than by
-        /// code point.
+        /// code point. That comparison can depend on the current culture, so this table is only
+        /// enumerated here; lookups go through exactComposeMapping.
         /// </summary>
         static SortedDictionary<string,char> composeMapping;
+        /// <summary>
+        /// The entries of composeMapping, keyed by ordinal comparison. Null until the first
+        /// lookup, and never modified once it has been assigned.
+        /// </summary>
+        static volatile Dictionary<string,char> exactComposeMapping;
         static int [] BctList_LRE;
         static int [] BctList_LRO;
         static int [] BctList_R;
@@ -136,10 +142,26 @@
 			return null;
 		}
 
+		static Dictionary<string,char> GetExactComposeMapping ()
+		{
+			Dictionary<string,char> exact = exactComposeMapping;
+			if (exact == null) {
+				// Threads that race here build equal copies, so it does not matter which one stays.
+				exact = new Dictionary<string,char> (composeMapping, StringComparer.Ordinal);
+				exactComposeMapping = exact;
+			}
+			return exact;
+		}
+
+		/// <summary>
+		/// Composes only a sequence that equals a table entry char for char, whatever the current
+		/// culture.
+		/// </summary>
 		public static char Compose (string sequence)
 		{
-			if (composeMapping.ContainsKey (sequence))
-				return composeMapping [sequence];
+			Dictionary<string,char> exact = GetExactComposeMapping ();
+			if (exact.ContainsKey (sequence))
+				return exact [sequence];
 
 			// U+FFFF is a Unicode noncharacter. It is returned when the sequence has no composed
 			// form.
